The road picks each new section independently at random from SectionPrefabs, so the same section can come up two, three or more times in a row. With a small prefab list this happens often. The road feels repetitive, and getting every prefab seen for the all-sections achievement is left to chance. I want an optional setting, off by default, that stops the generator from reusing the last few prefabs it spawned. When there are too few prefabs to honour the setting fully, the road must still keep spawning. Existing scenes and tests should behave exactly as they do now.

Today SpawnSection draws its prefab with SectionPrefabs.Random(), and nothing else goes into the choice. Each draw is independent of the ones before it. The generator does keep a map from each live section to its prefab in _prefabOfSection, but only to credit visits in EnterSection, never to shape the next pick. With two prefabs A and B, the chance that the next section repeats the previous one is one half. A run of A, A, A is a quarter likely after any A. With three prefabs it is still a third per step. This is the repetitiveness the task describes, and it also slows VisitedAllSections, which needs a section of every prefab to be entered.

The wanted behaviour is a public int on the generator that says how many of the most recently spawned prefabs to avoid. Its default of 0 means the pick is exactly the present SectionPrefabs.Random() call. It sits with SectionsAhead and SectionsBehind, because it is a per-scene tuning knob of the same kind, and I give it an XML summary in the same style as the file's other comments.

I could derive the recent prefabs from the live sections: walk _sections from the end and look each one up in _prefabOfSection. That couples the feature to SectionsBehind and SectionsAhead. Once a section is destroyed its prefab is dropped from the map, so a setting larger than the number of live sections would silently be capped. Instead I keep a separate short history, a List<Section> of prefabs in spawn order. RememberPrefab appends to it and trims it from the front until it holds no more than the setting allows. I use Math.Max with 0 in that trim. Without it, a negative value set from code would make the while condition true even for an empty list, and RemoveAt(0) would throw.

The pick itself goes into a small PickPrefab method. It first tries to avoid the full window of recent prefabs: the last count entries of the history, taken with Skip so the oldest ones are the ones dropped. It filters SectionPrefabs against that window and, if anything is left, draws from the filtered list with the same Random() extension, called on a List<Section> just as today. If nothing is left, it shrinks the window by one and tries again, so the most recent prefab is the last one to become allowed. When even a window of one leaves nothing, as with a single-prefab list, it falls back to a plain SectionPrefabs.Random(). That fallback keeps the promise that the road never stops spawning. SpawnSection already only runs while SectionPrefabs.Count is above zero, so the final draw has at least one candidate.

Filtering by membership rather than by index has one consequence worth stating. If a designer lists a prefab twice to weight it, both entries are excluded together while it is recent, and both come back together afterwards. That seems right: the weight still applies whenever the prefab is eligible.

An alternative would be a shuffle bag that deals every prefab once before any repeats. That is a stronger guarantee, but it is a different feature. It also behaves oddly when SectionPrefabs changes mid-run, which probably happens: the tutorial generator replaces the list with the tutorial prefabs and, in a spawn listener, appends the original prefabs afterwards. A sliding window of recent prefabs copes with that naturally, because it only ever asks whether a candidate was used lately.

Tracing that tutorial flow with the setting at 1: the first spawn finds an empty history, so the loop bound Math.Min(1, 0) is 0 and it draws from the tutorial-only list. The listener then widens the list. The next pick avoids the tutorial prefab if any other prefab is present, so the tutorial piece is not repeated straight away. With the default of 0, the history is trimmed to nothing on every spawn, the loop never runs, and every pick is the old SectionPrefabs.Random(). The tests that set Character, SectionPrefabs and SectionsAhead and check GetNextSection therefore see no difference.

Worked examples. With prefabs A and B and the setting at 1, the current code can give A, A, B, B, A. The new code, once A is spawned, filters to B only, then to A only, so it strictly alternates A, B, A, B. With the setting at 2 and the same two prefabs, the history after A, B is [A, B]. A window of 2 leaves no candidate, and a window of 1 avoids only B and yields A, so it still alternates rather than stalling. With a single prefab A and any setting, every window empties the candidates and the fallback returns A, as today.

I also add an OnValidate that clamps the field to zero or more, so the inspector cannot hold a negative value. The Math.Max in the trim and the Math.Min loop bound cover values set from code. A negative setting makes the loop bound negative, so the loop body never runs and the pick is plain random.

The class summary currently only speaks of how many sections are kept ahead and behind. I extend it with one sentence saying that prefabs are picked at random, optionally avoiding the most recent ones, so the comment stays true. EnterSection and the achievement check need no change. They still credit the prefab recorded in _prefabOfSection, which is still the prefab that was actually instantiated.

A test should set two distinct prefabs and the setting to 1, spawn several sections through the existing OnSectionSpawned listener, and assert that no two consecutive spawned sections come from the same prefab. Instantiated names carry the prefab name, so comparing them is probably the simplest check. A second test should use a single prefab with the setting at 2 and assert that sections keep spawning. A third should leave the default and confirm that SectionsAhead and GetNextSection behave as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lays the endless road along +z for one runner: keeps SectionsAhead sections ahead of the runner's
-    /// section and destroys those more than SectionsBehind behind it.
+    /// section and destroys those more than SectionsBehind behind it. Each new section's prefab is picked at
+    /// random from SectionPrefabs, optionally avoiding the AvoidRecentPrefabs most recently spawned ones.
     /// </summary>
     public class WorldGenerator : MonoBehaviour, Vehicle.ISectionProvider
     {
@@ -23,11 +24,19 @@
         public List<Section> SectionPrefabs = new List<Section>();
         public int SectionsAhead = 3;
         public int SectionsBehind = 1;
+
+        /// <summary>
+        /// How many of the most recently spawned prefabs are not picked again, so that the same section does
+        /// not come up twice in a row. 0 keeps the pick fully random. When SectionPrefabs is too small to
+        /// honour it, the oldest of those prefabs are allowed again first.
+        /// </summary>
+        public int AvoidRecentPrefabs = 0;
         public SectionEvent OnSectionSpawned;
 
         private readonly List<Section> _sections = new List<Section>();
         private readonly Dictionary<Section, Section> _prefabOfSection = new Dictionary<Section, Section>();
         private readonly HashSet<Section> _visitedPrefabs = new HashSet<Section>();
+        private readonly List<Section> _recentPrefabs = new List<Section>();
         private Section _runnerSection;
 
         public Section GetNextSection(Section after)
@@ -41,6 +50,11 @@
         private void Start()
         {
             UpdateSections();
+        }
+
+        private void OnValidate()
+        {
+            AvoidRecentPrefabs = Math.Max(AvoidRecentPrefabs, 0);
         }
 
         private void Update()
@@ -73,7 +87,8 @@
 
         private void SpawnSection()
         {
-            var prefab = SectionPrefabs.Random();
+            var prefab = PickPrefab();
+            RememberPrefab(prefab);
             var last = _sections.LastOrDefault();
             var position = last ? last.transform.position + Vector3.forward * last.Length : transform.position;
             var section = Instantiate(prefab, position, Quaternion.identity, transform);
@@ -83,6 +98,30 @@
             _sections.Add(section);
             _prefabOfSection[section] = prefab;
             OnSectionSpawned.Invoke(section);
+        }
+
+        /// <summary>
+        /// Picks a random prefab that is not among the last AvoidRecentPrefabs spawned ones. If every prefab is
+        /// among them, fewer of them are avoided, the most recent ones longest, down to none.
+        /// </summary>
+        private Section PickPrefab()
+        {
+            for (var count = Math.Min(AvoidRecentPrefabs, _recentPrefabs.Count); count > 0; count--)
+            {
+                var avoided = _recentPrefabs.Skip(_recentPrefabs.Count - count).ToList();
+                var candidates = SectionPrefabs.Where(p => !avoided.Contains(p)).ToList();
+                if (candidates.Count > 0)
+                    return candidates.Random();
+            }
+
+            return SectionPrefabs.Random();
+        }
+
+        private void RememberPrefab(Section prefab)
+        {
+            _recentPrefabs.Add(prefab);
+            while (_recentPrefabs.Count > Math.Max(AvoidRecentPrefabs, 0))
+                _recentPrefabs.RemoveAt(0);
         }
 
         /// <summary>
